The level-selection tests only prove that ToGame stores level 0. Level 0 is the first button, so a menu that ignored the player's choice would still pass. Nothing checks that the selection moves from one button to another. Choosing a later level must carry that level into the game.

The existing level-button test selects button 8 first. It then selects button 0, checks the "Tap Go to start" hint and the hint position, calls ToGame, and asserts that `ZGameClass.level` is 0. It does check that button 0's `selectSprite` is off while 8 is selected. It never checks the reverse: that button 8's sprite goes off once 0 is chosen. More importantly, the only level ever handed to the game is index 0. The constructor resets `ZGameClass.level` to -1, so 0 is at least a real write. But 0 is also the first button, and the first value most code would fall back to. If ToGame ignored the selection, or the selection never really moved, the test would not notice.

I sharpen the existing test by asserting, right after button 0 is clicked, that button 0 is selected and button 8 no longer is. I also add a separate test that goes the other way. It selects 0, then 8, and checks three things: the sprites swap, the information label reads "Level 9", and the hint object follows button 8 using the same (0.2, -0.2, -0.5) offset. It then calls ToGame and expects level 8 and the "Game" scene. I could reorder the existing test so that it ends on button 8. That would lose the path it already pins down, where choosing level 0 switches the hint, so a second test is clearer.

One edge case is that ToGame might refuse a locked level. Only level 0 is unlocked by default. To keep the test about selection and not about unlock rules, the new test first unlocks levels 0 to 8 with `SetLevelUnlock` and calls `UpdateLevelButton`, as the NewGame test already does. Button 8 is a boss level, and its hint text is deliberately not asserted here.

As an example, take clicks on 0 and then 8, followed by ToGame. A menu that always loaded the first level would give `ZGameClass.level` = 0. The new test expects 8. A correct menu would set 8 and pass.

@@ -161,6 +161,8 @@
 		Assert.Equal("Choose a level", menu.showHitText.text);
 
 		menu.levelButton[0].gameObject.SendMessage("OnClick");
+		Assert.True(menu.levelButton[0].selectSprite.enabled);
+		Assert.False(menu.levelButton[8].selectSprite.enabled);
 		Assert.Equal("Tap Go to start", menu.showHitText.text);
 		Host.Frame();
 		// The hint object sits at the selected button's position plus (0.2, -0.2, -0.5).
@@ -174,6 +176,27 @@
 		menu.LevelBack();
 		Assert.False(menu.levelButton[0].selectSprite.enabled);
 		Assert.True(menu.menuObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ToGameLoadsTheLastSelectedLevel()
+	{
+		ZGameClass.SetLevelUnlock("111111111".PadRight(25, '0'));
+		Host.Frame();
+		menu.UpdateLevelButton();
+		menu.Continue();
+		// Selecting button 0 and then button 8 moves the selection, so ToGame stores level 8.
+		menu.levelButton[0].gameObject.SendMessage("OnClick");
+		menu.levelButton[8].gameObject.SendMessage("OnClick");
+		Assert.False(menu.levelButton[0].selectSprite.enabled);
+		Assert.True(menu.levelButton[8].selectSprite.enabled);
+		Assert.Equal("Level 9", menu.showLevelInfromation.text);
+		Host.Frame();
+		Assert.Equal(menu.levelButton[8].transform.position + new Vector3(0.2f, -0.2f, -0.5f), menu.showHitObject.transform.position);
+
+		menu.ToGame();
+		Assert.Equal(8, ZGameClass.level);
+		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
 	[Fact]
